The recorder uses one stopREC flag to mean both "idle" and "stop requested". Clicking Start again after Stop, before the next frame arrives, opens a second capture that writes into the same file while the first keeps running and is never stopped. Closing the window mid-recording can close the writer during a frame write. A frame that arrives late can also raise the completion event, and try to close the form, after the window has gone. Each recording should end exactly once, with the writer never closed under a write, and Start refused until the pending stop has finished.

Today the form coordinates the UI thread and the capture thread with a single bool, stopREC. It starts true to mean idle. button1_Click accepts a click only while it is true and clears it once VideoFileWriter.Open succeeds. button2_Click sets it back to true. scs_NewFrame checks it on every frame. When it is true, the callback signals the stream to stop, closes the writer, raises LuizhiOKEvent and asks the form to close. Otherwise it writes the frame.

The trouble is that "true" carries two meanings. Right after button2 is clicked, the flag is true although capture is still running and the writer is still open; the stop only happens on the next frame. During that gap, which can last up to one capture interval (100 ms with the default text), button1 reads the flag as idle and accepts the click. It closes and disposes the old writer, opens a new one on the same videoFileName, clears stopREC and starts a second ScreenCaptureStream.

The old stream was never stopped. Its next frame now sees stopREC false and writes into the new writer, alongside the new stream. The result is two threads calling WriteVideoFrame on one writer, a doubled frame count in the title, and a capture thread that nothing will ever stop. The first stop request is simply lost.

The same overlap causes a second problem. The stop branch in scs_NewFrame runs for every frame that finds stopREC true, with nothing to make it run only once. FormLuzhi_FormClosed also sets stopREC to true and closes the writer directly from the UI thread. So closing the window mid-recording can close the writer while the capture thread is inside WriteVideoFrame. That breaks the promise in scs_NewFrame's own comment that the writer is never closed during a write.

If one more frame then arrives, it takes the stop branch and raises LuizhiOKEvent, which FormClosed's comment says does not happen on that path. It then calls BeginInvoke on a form whose handle is already gone. Even the normal stop path reaches FormClosed afterwards, because LuzhiOKClose closes the form, and that second pass calls SignalToStop and Close again.

What is missing is a separate "a recording is live" state, together with mutual exclusion around everything that touches the writer. I plan to add a private lock object, recLock, and a bool, bRecording. bRecording is set true with stopREC cleared, under the lock, only after Open succeeds. Whichever side ends the recording clears it under the same lock, either the stop frame in scs_NewFrame or FormLuzhi_FormClosed.

scs_NewFrame does its writer work inside the lock. If bRecording is already false, the frame is dropped. If a stop is requested, it clears bRecording, signals the stream and closes the writer, and the event and LuzhiOKClose run afterwards outside the lock. Otherwise it writes the frame and counts it. button1_Click refuses while bRecording is true, so a pending stop blocks a new start. button2_Click still only sets stopREC, now under the lock so the capture thread is sure to see it.

I considered two other routes. One is to stop the stream directly from button2, or to make button1 stop the old stream itself. Both move writer shutdown back onto the UI thread, where it races with a write in progress, which is exactly what the design deliberately avoids. The other is to mark stopREC volatile. That would fix visibility but not the overlap, because a single flag still cannot tell "stopping" from "idle". A lock also gives FormClosed a safe way to close the writer: it waits for any frame being written to finish.

Deadlock is not a risk. Inside the lock the capture thread calls only SignalToStop, WriteVideoFrame and Close, none of which waits on the UI thread. The event, LuzhiOKClose and UpdateText all run after the lock is released, and the latter two use BeginInvoke anyway. On the UI side, the lock is held only for flag updates and, in FormClosed, for a non-blocking SignalToStop and the writer Close.

Take the interval of 100 and a user who clicks 录制完成 and then 开始录制 50 ms later. Under the present lines the second click is accepted and two capture streams write into one writer. LuizhiOKEvent never fires for the first stop, and the first stream runs on forever. Under the new lines the second click returns at once because bRecording is still true. About 50 ms later the pending frame ends the recording, raises the event once and closes the form.

Now take an interval of 40 and a user who closes the window while frames are being written. Under the present lines FormClosed may close the writer mid-write, and a following frame raises LuizhiOKEvent and calls BeginInvoke on the dead form. Under the new lines FormClosed waits for the lock and closes the writer after that frame. Later frames find bRecording false and return before touching anything. In the normal stop path, FormClosed now finds bRecording already false and skips the second SignalToStop and Close.

Some things stay as they are. A failed Open still leaves both flags idle, and the catch still restores stopREC to true. Closing before any recording no longer reaches a null scs, because bRecording is false, while the surrounding try/catch stays. The existing caller that subscribes flz_LuizhiOKEvent sees the same signature; it now receives the event exactly once per recording, and not at all when the window is closed directly.

The stopREC documentation has to be rewritten, since true no longer means idle. The FormClosed comment also needs to say why the lock is taken. A test that finds the open FormLuzhi through Application.OpenForms should pin down four things. The event fires exactly once after a stop. A start click during a pending stop does not start a second capture. Closing mid-recording raises no event. No frame is written after the writer has been closed.

@@ -61,10 +61,18 @@
         ScreenCaptureStream scs;//屏幕捕捉器
         VideoFileWriter videoWriter;//录制器
         /// <summary>
-        /// True means idle, so the first click on button1 is accepted. It is written on the UI
-        /// thread and read in scs_NewFrame on the capture thread.
+        /// True when no frame should be written: before the first recording and as soon as a stop
+        /// has been requested. It is written on the UI thread and read in scs_NewFrame on the
+        /// capture thread, always under recLock.
         /// </summary>
         bool stopREC = true;
+        /// <summary>
+        /// True from a successful Open until the recording has actually been ended, either by the
+        /// stop frame in scs_NewFrame or by FormLuzhi_FormClosed. A requested but not yet carried
+        /// out stop still counts as recording. Guarded by recLock.
+        /// </summary>
+        bool bRecording = false;
+        private readonly object recLock = new object();
         string videoFileName = "";//视频路径
         private int iJM;
         private int iKey;
@@ -78,15 +86,36 @@
         private void scs_NewFrame(object sender, NewFrameEventArgs e)
         {
             Bitmap img = e.Frame;
-            // Stopping happens here, on the thread that writes frames, so the writer is never
-            // closed while a WriteVideoFrame call is running. The frame that carries the stop is
-            // discarded, not written.
-            if (stopREC == true)
-            {
-                stopREC = true;
-                scs.SignalToStop();//停止捕获   
-                 if(videoWriter != null)
-                     videoWriter.Close();
+            bool bFinished = false;
+            // All work on the writer happens under recLock, so FormLuzhi_FormClosed cannot close
+            // it while a WriteVideoFrame call is running. Stopping normally happens here, on the
+            // thread that writes frames. The frame that carries the stop is discarded, not written.
+            lock (recLock)
+            {
+                // A frame that arrives after the recording has already been ended (by an earlier
+                // frame or by closing the window) is dropped, so the writer is closed, the event
+                // raised and the form closed only once.
+                if (!bRecording)
+                {
+                    return;
+                }
+                if (stopREC == true)
+                {
+                    bRecording = false;
+                    scs.SignalToStop();//停止捕获
+                    if(videoWriter != null)
+                        videoWriter.Close();
+                    bFinished = true;
+                }
+                else
+                {
+                    videoWriter.WriteVideoFrame(img);//压缩并保存这一帧
+                    // The count rises only after a frame has actually been written.
+                    iCurrent++;
+                }
+            }
+            if (bFinished)
+            {
                 if(LuizhiOKEvent != null)
                 {
                     LuizhiOKEvent(iJM, iKey);
@@ -95,12 +124,6 @@
                 LuzhiOKClose();
                 return;
             }
-            else
-            {
-                videoWriter.WriteVideoFrame(img);//压缩并保存这一帧
-            }
-            // The count rises only after a frame has actually been written.
-            iCurrent++;
             UpdateText(iCurrent);
         }
 
@@ -170,15 +193,22 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            stopREC = true;
+            lock (recLock)
+            {
+                stopREC = true;
+            }
         }
         #region 按钮事件
         private void button1_Click(object sender, EventArgs e)
         {
-            // Ignored while a recording is running.
-            if (!stopREC)
-            {
-                return;
+            // Ignored while a recording is running, including while a requested stop has not yet
+            // been carried out by the capture thread.
+            lock (recLock)
+            {
+                if (bRecording)
+                {
+                    return;
+                }
             }
             // Rounds down to even in case the panel is still odd, for example 607 becomes 606.
             int iw = this.splitContainer1.Panel2.Width / 2 * 2;//宽（取偶数）
@@ -205,8 +235,12 @@
                  // 100 ms gives 10 fps and 40 ms gives 25 fps. An interval of 0 or less is treated
                  // as 1, giving 1000 fps, and 2000 ms gives 0, which is raised to 1 fps.
                  videoWriter.Open(videoFileName, iw, ih, Math.Max(1, 1000 / Math.Max(1, iInter)), AForge.Video.FFMPEG.VideoCodec.FLV1);
-                 // Cleared only after Open succeeds, so a failed Open leaves the form idle.
-                 stopREC = false;
+                 // Set only after Open succeeds, so a failed Open leaves the form idle.
+                 lock (recLock)
+                 {
+                     stopREC = false;
+                     bRecording = true;
+                 }
             }
             catch (Exception Ex)
             {
@@ -251,13 +285,22 @@
         {
             try
             {
-                // The flag is set first so that any frame still arriving is not written. If
-                // recording never started, scs is null and the exception falls into the empty
-                // catch. LuizhiOKEvent is not raised on this path.
-                stopREC = true;
-                scs.SignalToStop();//停止捕获
-                if(videoWriter != null)
-                    videoWriter.Close();
+                // Taken under recLock so the writer is never closed while scs_NewFrame is writing
+                // a frame. stopREC is set so that any frame still arriving is not written, and
+                // bRecording is cleared so such a frame neither closes the writer again nor raises
+                // LuizhiOKEvent. If recording never started or has already ended, there is
+                // nothing to stop.
+                lock (recLock)
+                {
+                    stopREC = true;
+                    if (bRecording)
+                    {
+                        bRecording = false;
+                        scs.SignalToStop();//停止捕获
+                        if(videoWriter != null)
+                            videoWriter.Close();
+                    }
+                }
             }
             catch (Exception)
             {
